Rewrite how this provider declares the attached properties it exposes. Today each of the nine transform properties is written out twice, once as its own reflection lookup and once where the result is returned. Exposing another property therefore means two separate changes, and forgetting the second one silently leaves the property out. We want each property stated once, in one ordered list that decides both what is exposed and in which order. Callers must notice nothing: same fields, same order, same elements, and each lookup still deferred until the enumeration reaches it.

The class holds nine static `Lazy<FieldInfo>` fields, from `_centerX` to `_translateY`. Each one repeats the same expression, a `GetField` call on `typeof(ControlStateProperties)`, and only the property name differs. `GetAttachedProperties` then repeats the set as nine `yield return` statements, one per field. The knowledge of which properties are exposed therefore lives in two places, and the order that callers receive is decided only by the second.

The cost shows when the set changes. If someone adds a tenth `Lazy` field and forgets the matching `yield return`, the code still compiles and the new property is simply never offered. The declarations also invite copy mistakes, because each line carries a variable name and a property name that have to agree. A `_skewY` field built from `nameof(ControlStateProperties.SkewXProperty)` would compile and would yield the skew X field twice. `nameof` protects against a renamed member, but not against a pairing that is wrong or a `yield return` that is missing.

I want one static array, `_attachedProperties`, whose entries are the properties in the order they are yielded. The iterator becomes a `foreach` over that array that yields each entry's `Value`. The repeated lookup expression moves into a small private method, `DeferLookup`, which takes a field name and returns the `Lazy<FieldInfo>` for it. Exposing another property on `ControlStateProperties` then takes one new entry, and there is no separate variable name that could disagree with the property name.

The shorter form would be a single `Lazy` around an array of `FieldInfo`, but it would change when the reflection runs. The comment inside the iterator promises that a caller that stops early never triggers the remaining lookups, and a single `Lazy` would perform all nine as soon as the first item is requested. Keeping one `Lazy` per entry keeps that promise true. I also reject scanning `ControlStateProperties` for every suitable field. That would expose whatever the type happens to declare, and reflection guarantees no particular order, whereas the present sequence is fixed and chosen by hand.

Two inputs show that the results match. For an element whose reflected type is an ordinary `UIElement`, a full enumeration gives `CenterXProperty`, `CenterYProperty`, `RotationAngleProperty`, `ScaleXProperty`, `ScaleYProperty`, `SkewXProperty`, `SkewYProperty`, `TranslateXProperty` and `TranslateYProperty` under the present lines, and the `foreach` gives the same nine in the same order. If a caller takes only the first item, the present code evaluates `_centerX.Value` and nothing else. The new code evaluates only the first entry's `Value`, so the other eight lookups still do not run. For a `FrontPanelCanvas` the sequence is empty in both cases, because the loop sits inside the same type check as the `yield return` statements.

Some details need care. The lambda in `DeferLookup` captures its own `fieldName` parameter, so every entry keeps its own name. The array initializer calls only a static method that reads no other static field, so initialization order is not a concern. `GetField` with just a name searches public fields, so an entry for a non-public member would produce null, exactly as it does today. The comments need attention too: the header speaks of "all nine fields", a number that would go stale with the next entry, so I word it without a count. The summary above the declarations should say that the order of the entries matters and that this is where a property is added.

A test should enumerate the provider for a plain `UIElement` type and compare the field names with the full expected list, including the order, and check that no item is null. A second case should confirm that a `FrontPanelCanvas` gives an empty sequence. The deferred lookups are hard to observe from outside the class, so I would rely on review and the existing comment for that part instead of opening up private state to a test.

@@ -1,7 +1,7 @@
 /*
  * Supplies the transform-related attached properties (center, rotation, scale, skew and translate)
  * for model elements. Each property's FieldInfo is found by reflection on the
- * ControlStateProperties type. GetAttachedProperties returns all nine fields for an element whose
+ * ControlStateProperties type. GetAttachedProperties returns all of those fields for an element whose
  * reflected type is a UIElement but not a FrontPanelCanvas. For any other element it returns an
  * empty sequence.
  */
@@ -22,16 +22,26 @@
         /// Lazy defers each reflection lookup until first use and shares the result across all
         /// calls and instances. nameof ties the lookup string to the real field, so a rename fails
         /// at compile time rather than producing a null FieldInfo.
+        /// GetAttachedProperties yields the entries in the order listed here. To expose another
+        /// property, add an entry.
         /// </summary>
-        private static readonly Lazy<FieldInfo> _centerX = new Lazy<FieldInfo>(() => typeof(ControlStateProperties).GetField(nameof(ControlStateProperties.CenterXProperty)));
-        private static readonly Lazy<FieldInfo> _centerY = new Lazy<FieldInfo>(() => typeof(ControlStateProperties).GetField(nameof(ControlStateProperties.CenterYProperty)));
-        private static readonly Lazy<FieldInfo> _rotationAngle = new Lazy<FieldInfo>(() => typeof(ControlStateProperties).GetField(nameof(ControlStateProperties.RotationAngleProperty)));
-        private static readonly Lazy<FieldInfo> _scaleX = new Lazy<FieldInfo>(() => typeof(ControlStateProperties).GetField(nameof(ControlStateProperties.ScaleXProperty)));
-        private static readonly Lazy<FieldInfo> _scaleY = new Lazy<FieldInfo>(() => typeof(ControlStateProperties).GetField(nameof(ControlStateProperties.ScaleYProperty)));
-        private static readonly Lazy<FieldInfo> _skewX = new Lazy<FieldInfo>(() => typeof(ControlStateProperties).GetField(nameof(ControlStateProperties.SkewXProperty)));
-        private static readonly Lazy<FieldInfo> _skewY = new Lazy<FieldInfo>(() => typeof(ControlStateProperties).GetField(nameof(ControlStateProperties.SkewYProperty)));
-        private static readonly Lazy<FieldInfo> _translateX = new Lazy<FieldInfo>(() => typeof(ControlStateProperties).GetField(nameof(ControlStateProperties.TranslateXProperty)));
-        private static readonly Lazy<FieldInfo> _translateY = new Lazy<FieldInfo>(() => typeof(ControlStateProperties).GetField(nameof(ControlStateProperties.TranslateYProperty)));
+        private static readonly Lazy<FieldInfo>[] _attachedProperties =
+        {
+            DeferLookup(nameof(ControlStateProperties.CenterXProperty)),
+            DeferLookup(nameof(ControlStateProperties.CenterYProperty)),
+            DeferLookup(nameof(ControlStateProperties.RotationAngleProperty)),
+            DeferLookup(nameof(ControlStateProperties.ScaleXProperty)),
+            DeferLookup(nameof(ControlStateProperties.ScaleYProperty)),
+            DeferLookup(nameof(ControlStateProperties.SkewXProperty)),
+            DeferLookup(nameof(ControlStateProperties.SkewYProperty)),
+            DeferLookup(nameof(ControlStateProperties.TranslateXProperty)),
+            DeferLookup(nameof(ControlStateProperties.TranslateYProperty))
+        };
+
+        private static Lazy<FieldInfo> DeferLookup(string fieldName)
+        {
+            return new Lazy<FieldInfo>(() => typeof(ControlStateProperties).GetField(fieldName));
+        }
 
         /// <summary>
         /// This is an iterator, so the type check runs only when a caller starts enumerating, not
@@ -46,17 +56,11 @@
             {
                 // The Lazy values are read here, during enumeration. A caller that stops early
                 // never triggers the remaining reflection lookups.
-                yield return _centerX.Value;
-                yield return _centerY.Value;
-                yield return _rotationAngle.Value;
-                yield return _scaleX.Value;
-                yield return _scaleY.Value;
-                yield return _skewX.Value;
-                yield return _skewY.Value;
-                yield return _translateX.Value;
-                // The nine fields are always yielded in this fixed order. An element that passes
-                // the type check gets either all of them or none.
-                yield return _translateY.Value;
+                // An element that passes the type check is offered every entry, in the listed order.
+                foreach (var attachedProperty in _attachedProperties)
+                {
+                    yield return attachedProperty.Value;
+                }
             }
         }
     }
